The follow command always caps the pitch correction from vertical offset error at ±0.6, and nothing in the command text can change that. Yaw already has an adjustable clamp. Pitch needs one too, so a tight formation can fix height error harder, or a gentle one can stay smoother. Commands that don't set it must behave exactly as they do now.

Each frame, Update turns the goal offset into inputs. The lateral error, `deltaPosition.x / RSC_lerp`, is added to the leader's yaw and limited only when `yawclamp` is above zero. That limit comes from the command text. The vertical error, `deltaPosition.y / RSC_lerp`, is passed through `Mathf.Clamp(..., -0.6f, 0.6f)` and then subtracted from the leader's `PitchInput`. The pitch limit is a literal, so one sequence cannot ask for a firmer vertical catch-up while another asks for a softer one. The two axes are also handled unevenly for no clear reason.

I want a pitch limit that mirrors the yaw one: a field set in Start and used in Update. It defaults to 0.6, so every existing follow command produces exactly the pitch input it does today. For the zero case I follow `yawclamp`: a value of 0 leaves the correction unbounded, and a positive value clamps it to ±that value. I treat anything not above zero as unbounded rather than passing it straight to `Mathf.Clamp`. A negative limit would make the minimum larger than the maximum, which gives a confusing result. The option is parsed with the same `isParamName`/`getParameterFloat` pair as the other options, so it is written the way `yawclamp` is.

I considered scaling `RSC_lerp` instead, but that value also sets the yaw gain and probably serves other commands too. Changing it would not limit the peak pitch correction, only its slope. A dedicated clamp touches only the vertical axis. The comment above the pitch line says the error "is capped at ±0.6". That stops being strictly true, so I rewrite it to name the option, its default and its zero meaning.

Take an example with `RSC_lerp` at 10 and the goal 20 units above this aircraft. The raw correction is 20 / 10 = 2. Today it is clamped to 0.6, so `PitchInput` becomes the leader's pitch minus 0.6. With no new option the result is the same. With the limit set to 1 it becomes the leader's pitch minus 1. With it set to 0 the full 2 is subtracted. In a second case, with the goal 3 units below, the raw value is -0.3. That is inside every limit of 0.3 or more, so the pitch is the leader's plus 0.3 under both the old and the new code.

A test should pin down four things: the default still caps at ±0.6, a positive value caps symmetrically at that value, zero and negative values leave the correction unclamped, and the yaw path and the rest of the command parsing are unaffected. The description string and all other defaults stay as they are.

@@ -19,6 +19,7 @@
 	private bool copysmoke = true;
 	private bool copygear = true;
 	private float yawclamp = 0f;
+	private float pitchclamp = 0.6f;
 
 	private ScriptPilot targetScriptPilot;
 
@@ -52,6 +53,10 @@
 			}
 			if (isParamName (p, "yawclamp")) {
 				yawclamp = getParameterFloat (p);
+			}
+			if (isParamName (p, "pitchclamp")) {
+				// A value of 0 or below leaves the vertical correction unbounded, like yawclamp.
+				pitchclamp = getParameterFloat (p);
 			}
 		}
 		base.Start ();
@@ -112,8 +117,13 @@
 				yaw = Mathf.Clamp (yaw, -yawclamp, yawclamp);
 			}
 			
-			// Vertical error is capped at ±0.6 before it is taken from the leader's pitch.
-			scriptPilot.PitchInput = targetScriptPilot.PitchInput - Mathf.Clamp(deltaPosition.y / RSC_lerp, -0.6f, 0.6f);
+			// Vertical error is capped at ±pitchclamp (0.6 unless set) before it is taken from the
+			// leader's pitch; a pitchclamp of 0 leaves it unbounded.
+			float pitchCorrection = deltaPosition.y / RSC_lerp;
+			if (pitchclamp > 0.0f) {
+				pitchCorrection = Mathf.Clamp (pitchCorrection, -pitchclamp, pitchclamp);
+			}
+			scriptPilot.PitchInput = targetScriptPilot.PitchInput - pitchCorrection;
 			scriptPilot.RollInput  = targetScriptPilot.RollInput;
 			scriptPilot.YawInput   = yaw;
 
